When the backend cannot be reached at all, a multi-device upload run still works through every device. For each one it claims a batch under a lease and tries to send it. Each attempt fails the same way, and every claimed row gets another retryable outcome. A dead connection therefore uses up retry budget across the whole outbox in one pass.

After a device's batch fails with a transient network failure and no ack, the rest of that run's devices should be left untouched. They should still appear in the run result, marked as skipped, so callers can tell the run stopped early.

Today `RunOnceAsync` is a plain loop that awaits `RunDeviceAsync` for each id in order and collects whatever comes back. Nothing flows from one device to the next. The header comment says a client exception becomes a failed result, and the comment above `error` shows that such a result carries the failure class and status code, as in "TransientNetwork 0: <message>". The class summary says any record without an ack goes to Retry. So when the network is down, the first device fails, and the second device is then claimed and sent into the same wall. Every claimed row across all devices gets a retryable outcome for a single outage.

That outcome is not free. The retry policy goes to the store together with each outcome, and the store decides the resulting state. So each pointless attempt probably moves rows closer to the dead-letter queue. It also takes a lease on rows that are never going to leave the machine. Take two devices, "devA" and "devB", each holding three pending rows, with the backend refusing connections. Under the present loop both devices are claimed and both uploads throw. The run reports `TotalRetry` of 6 across two entries. All six rows have taken a retry, each passed to the store with the "TransientNetwork 0: ..." text.

The decision that the backend is down has to be made where the reply is inspected. The signal I trust is the narrow one: `result.Ack` is null and `result.Failure` equals `FailureClass.TransientNetwork`. A reply that carries an ack object, even one that rejects or omits records, proves the backend answered. So does a failure the client classifies differently, such as a device-specific rejection, which probably arrives under another failure class. Neither should stop other devices. Widening the rule to "any reply without an ack" would let one device with bad credentials starve every device after it. I compute that flag once per batch, next to `error`, from the same `result`.

To carry the flag out I change the private `RunDeviceAsync` to return a tuple of the `DeviceUploadResult` and a `BackendDown` boolean. I do not add a field to the public record for it. The early return for an empty claim yields `false`, because no request was made and nothing was learned about the backend. `RunOnceAsync` becomes an indexed loop. When the flag is set and there are devices left, it appends an entry for each remaining id in the given order, logs one warning naming the device that failed and how many devices were skipped, and breaks. Remaining devices are never passed to `ClaimPendingBatchAsync`, so their rows keep their pending state and attempt history. The next run starts fresh with the first device.

Callers need to see this, so `DeviceUploadResult` gains a trailing `bool Skipped = false`. With the default, every existing positional construction still compiles, and results that were not skipped compare equal to what they compared equal to before. `UploadRunResult` gains `SkippedDevices` and `StoppedEarly`. The totals keep summing the same fields, so skipped entries add zeros. The single-device path in the host runtime, which wraps one id in a list, cannot skip anything and behaves exactly as today. The header comment and the class summary both get a sentence stating the new rule, so neither describes an unconditional walk over every device.

Under the new lines, the same two-device outage gives three retries for "devA" and an entry for "devB" with `Claimed` 0, all counts 0 and `Skipped` true. `TotalRetry` is 3, `SkippedDevices` is 1 and `StoppedEarly` is true. Only one failed request is made. If "devA" has no pending rows, its claim is empty, the flag stays false and "devB" is attempted normally. The run only stops after a real request has failed.

I also considered a breaker that remembers the outage across runs and waits before probing again. That needs a clock, state on the worker and a reset rule. It would also change the behaviour of the single-device runtime path, which retries on its own schedule already. Stopping within one run is enough to stop the multiplication and keeps the worker stateless. One trade-off remains. Devices are tried in the order given, so during a long outage the first device is the one that keeps absorbing retries. Rotating the order is a separate concern for whoever builds the device list.

Cancellation is untouched. A cancelled token still escapes from the upload as the header describes, so no outcomes are applied and the loop never reaches the skip logic. A transient failure on the last device sets the flag, but there is nothing left to skip, so `StoppedEarly` stays false. That is accurate, because the run covered every device.

Tests should cover four cases. With a client that throws on every call and two devices holding rows, the client is called once, the second device is reported skipped with zero counts, and its rows are still pending and claimable afterwards. A reply with no ack but a non-network failure class on the first device still lets the second device upload. An ack-bearing reply that omits records does not stop the run. A run whose devices all succeed has `SkippedDevices` of 0 and the same totals as before.

@@ -4,26 +4,35 @@
  * fresh batch id, and then asks the store to apply an outcome to every claimed row. The state the
  * store returns for each row is what gets counted, and UploadRunResult sums those counts across
  * devices. A client exception becomes a failed result unless the token was cancelled, in which
- * case it propagates and no outcomes are applied.
+ * case it propagates and no outcomes are applied. When a device's batch ends in a transient network
+ * failure with no ack, the devices after it in that run are not claimed at all and are reported as
+ * skipped with zero counts.
  */
 using AttendanceHub.Sync.Persistence;
 using Microsoft.Extensions.Logging;
 
 namespace AttendanceHub.Sync.Upload;
 
-public record DeviceUploadResult(string DeviceId, int Claimed, int Success, int Retry, int Dlq);
+/// <summary>
+/// Per-device counts for one run. Skipped is true when the run stopped before this device's rows
+/// were claimed, because an earlier device found the backend unreachable.
+/// </summary>
+public record DeviceUploadResult(string DeviceId, int Claimed, int Success, int Retry, int Dlq, bool Skipped = false);
 
 public record UploadRunResult(IReadOnlyList<DeviceUploadResult> Devices)
 {
     public int TotalSuccess => Devices.Sum(d => d.Success);
     public int TotalRetry => Devices.Sum(d => d.Retry);
     public int TotalDlq => Devices.Sum(d => d.Dlq);
+    public int SkippedDevices => Devices.Count(d => d.Skipped);
+    public bool StoppedEarly => SkippedDevices > 0;
 }
 
 /// <summary>
 /// Moves the outbox to the backend: per device it claims a batch, sends it, and applies each
 /// record's ack. A record without an ack (HTTP failure, a reply with no acks, a record the reply
-/// does not mention) goes to Retry.
+/// does not mention) goes to Retry. A batch that gets no ack because of a transient network
+/// failure stops the run: the remaining devices are left unclaimed and reported as skipped.
 /// </summary>
 public sealed class UploadWorker(ISyncStore store, IUploadApiClient client, RetryPolicy policy, ILogger? logger = null)
 {
@@ -36,16 +45,30 @@
     public async Task<UploadRunResult> RunOnceAsync(IReadOnlyList<string> deviceIds, int limit, CancellationToken ct = default)
     {
         var devices = new List<DeviceUploadResult>();
-        foreach (var deviceId in deviceIds) devices.Add(await RunDeviceAsync(deviceId, limit, ct));
+        for (var i = 0; i < deviceIds.Count; i++)
+        {
+            var (device, backendDown) = await RunDeviceAsync(deviceIds[i], limit, ct);
+            devices.Add(device);
+            if (!backendDown || i == deviceIds.Count - 1) continue;
+
+            // The backend could not be reached at all, so the devices after this one are not
+            // claimed: their rows stay pending with their attempt history untouched, and the run
+            // reports them as skipped in the order they were given.
+            for (var j = i + 1; j < deviceIds.Count; j++) devices.Add(new DeviceUploadResult(deviceIds[j], 0, 0, 0, 0, Skipped: true));
+            logger?.LogWarning("Upload run stopped after {Device}: backend unreachable, {Skipped} device(s) skipped",
+                deviceIds[i], deviceIds.Count - i - 1);
+            break;
+        }
         return new UploadRunResult(devices);
     }
 
     public Task<int> RecoverStaleSendingAsync(CancellationToken ct = default) => store.RecoverStaleSendingAsync(DateTimeOffset.UtcNow, ct);
 
-    private async Task<DeviceUploadResult> RunDeviceAsync(string deviceId, int limit, CancellationToken ct)
+    private async Task<(DeviceUploadResult Result, bool BackendDown)> RunDeviceAsync(string deviceId, int limit, CancellationToken ct)
     {
         var claimed = await store.ClaimPendingBatchAsync(deviceId, limit, Lease, DateTimeOffset.UtcNow, ct);
-        if (claimed.Count == 0) return new DeviceUploadResult(deviceId, 0, 0, 0, 0);
+        // Nothing was sent, so nothing was learned about the backend and the run goes on.
+        if (claimed.Count == 0) return (new DeviceUploadResult(deviceId, 0, 0, 0, 0), false);
 
         var batchId = Guid.NewGuid().ToString("N");
         UploadHttpResult result;
@@ -65,6 +88,9 @@
         // "TransientNetwork 0: <message>"; otherwise it is used only for records the reply left
         // out.
         var error = result.Ack is null ? $"{result.Failure} {result.StatusCode}: {result.Error}" : "no ack for this record";
+        // Only a reply with no ack object and a transient network failure marks the backend as down
+        // for the rest of the run; a rejection or a partly acknowledged batch does not.
+        var backendDown = result.Ack is null && result.Failure == FailureClass.TransientNetwork;
         int success = 0, retry = 0, dlq = 0;
         var now = DateTimeOffset.UtcNow;
         foreach (var record in claimed)
@@ -82,6 +108,6 @@
         logger?.Log(retry + dlq > 0 ? LogLevel.Warning : LogLevel.Information,
             "Upload {Device} batch {Batch}: {Claimed} sent, {Success} delivered, {Retry} to retry, {Dlq} to DLQ{Error}",
             deviceId, batchId, claimed.Count, success, retry, dlq, result.Ack is null ? " (" + error + ")" : "");
-        return new DeviceUploadResult(deviceId, claimed.Count, success, retry, dlq);
+        return (new DeviceUploadResult(deviceId, claimed.Count, success, retry, dlq), backendDown);
     }
 }
